Code that walks an ArxDBDictionary through its non-generic collection members gets native AutoCAD values, although the typed members deal in Arx ids and objects. Callers working only with this library's types therefore have to convert each value themselves, and must unwrap anything they add.

Please let a caller opt in, per dictionary, by setting a WrapCollectionValues property. With it on, enumeration, Values, CopyTo and the object indexer should hand out Arx values, and adding or assigning should accept them. Copied and enumerated entries are then plain DictionaryEntry items. It must be off by default, with existing behaviour unchanged.

The non-generic half of this class is a straight pass-through. IDictionary.Add, the object indexer, Values, ICollection.CopyTo and both GetEnumerator members cast WrappedDBDictionary to the matching collection interface and call it. The comments say so openly: the enumerator yields native types, and the object indexer neither wraps nor unwraps. So this is a deliberate boundary, but an awkward one, because a plain foreach is the natural way to list a dictionary and it is exactly where the abstraction leaks.

Take a dictionary with one entry, "A", pointing at some native id. Today a foreach gives an item produced by the native enumerator, whose value is most likely an ObjectId. A caller who casts that value to ArxObjectId from object gets an InvalidCastException, since unboxing does not apply user-defined conversions. They must first cast to ObjectId, which drags the AutoCAD namespace into code that otherwise has no need of it.

The same entry with the option on should give a DictionaryEntry whose Key is "A" and whose Value is an ArxObjectId for that same id. Nothing about which entries appear, or in what order, should differ, because the enumerator I have in mind still advances the native one underneath and only converts what it reports.

I considered simply making these members wrap all the time. That would be tidier, but it changes what current callers receive: any loop declared over DBDictionaryEntry or reading ObjectId values would start failing at run time with no compile error. The public GetEnumerator documents its native results, so someone may well rely on them. An opt-in property that defaults to false avoids that risk.

The other alternative is a separate typed member that returns names with ids. It would serve new code that knows the concrete class, but it would do nothing for code that receives the dictionary as IDictionary or IEnumerable. Those are the paths where the native values escape today, so the switch has to act on those very members. The holder of the concrete wrapper sets it once and passes the dictionary on.

Conversion going out needs one helper. An ObjectId becomes an ArxObjectId through the library's own conversion, and a DBObject goes through ConvertFrom. Anything else, including null, is returned as it is, so an indexer lookup that gives null still gives null. I expect the native collection to hand out ids in practice, but covering objects costs one line and keeps the helper honest about both kinds.

Coming in, the mirror helper turns an ArxObjectId into an ObjectId and an ArxDBObject into its WrappedDBObject. Native values pass through untouched even when the option is on, so code that mixes the two does not break merely because somebody set the flag. Whether the native Add accepts an id as well as an object is its own decision; I only translate the value and leave its errors alone.

The enumerator deserves care. The native one is probably disposable, and foreach over a non-generic enumerator disposes it if the run-time object implements IDisposable. If my wrapper did not, it would silently swallow that disposal and leave the native object to the finalizer. So the wrapper implements IDisposable and forwards to the inner enumerator when that one supports it.

Its Current has to agree with Entry. Returning the inner Current would leak a native entry again through the one property foreach actually reads, so Current returns the converted Entry, boxed. This is a visible difference for someone who turns the option on: the loop variable must be DictionaryEntry, not DBDictionaryEntry. The property's documentation should say so.

For ICollection.CopyTo I prefer to build a DictionaryEntry array of converted entries first and then let Array.CopyTo place it. With two entries, an object array of length 4 and index 2, slots 2 and 3 are filled with DictionaryEntry items. With length 3 the framework throws ArgumentException before writing anything, which is what the ICollection contract asks for. A target typed as DBDictionaryEntry[] cannot hold the converted items and is rejected, which follows from the caller having asked for wrapped entries.

Values can be served from the same converted array by picking out each Value into an object array. That makes it a snapshot: later changes to the dictionary do not show in a collection already obtained. A live view would need a further collection class for little gain, and the property's documentation can state it. With the option off, Values still returns whatever the native dictionary returns.

IEnumerable.GetEnumerator and the public GetEnumerator must not drift apart. A foreach on the concrete type uses the public one, while a foreach on an IEnumerable reference uses the explicit one, and a caller would be baffled if only one of them converted. With the option on, the explicit member therefore defers to the public one; with it off, it keeps its own native call. The choice is made when the enumerator is created, so flipping the property halfway through a loop does not alter the items of that loop.

Callers I know of fetch the named objects dictionary, call Remove with a string key, keep the result as an ArxObjectId and then check Contains with the same key. None of that passes through the members concerned, and the factory's parameterless construction simply gets an instance with the option off. The comments that promise native results without exception do become false, so they need the condition spelled out, including the remark at the top of the file.

A test should pin both modes against a dictionary with a known entry. Off: the enumerated value is still a native ObjectId, as a guard on the default. On: foreach through the concrete type and through IEnumerable both give DictionaryEntry items with ArxObjectId values, Values and the object indexer agree with them, and CopyTo respects a non-zero index. Adding an ArxDBObject through IDictionary with the option on, and then finding its key with Contains, covers the inward direction. These need a running AutoCAD database, as the existing tests of this class probably do.

@@ -4,7 +4,8 @@
  * forward the call. The interface-typed members cast their arguments to the Arx types and reuse
  * those typed members. The non-generic IDictionary and ICollection members forward straight to the
  * native dictionary's own implementations, so they take and return native keys and values rather
- * than wrapped ones.
+ * than wrapped ones. Setting WrapCollectionValues makes those members convert values to and from
+ * the Arx types instead.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
             get { return WrappedDBDictionary.TreatElementsAsHard; }
             set { WrappedDBDictionary.TreatElementsAsHard = value; }
         }
+
+        /// <summary>
+        /// Selects what the non-generic collection members exchange. When false, the default, they
+        /// take and return native values. When true, enumeration, Values, CopyTo and the object
+        /// indexer return Arx values, and Add and the object indexer also accept them. Enumerated
+        /// and copied entries are then DictionaryEntry items, and Values is a snapshot.
+        /// The setting belongs to this wrapper and is not stored in the drawing.
+        /// </summary>
+        public bool WrapCollectionValues { get; set; }
 
         public object this[string key]
         {
@@ -171,10 +181,12 @@
 
         /// <summary>
         /// From here on, the non-generic collection members go to the native dictionary's own
-        /// implementation, with no wrapping.
+        /// implementation. Values are converted only when WrapCollectionValues is set.
         /// </summary>
         void System.Collections.IDictionary.Add(object key, object value)
         {
+            if (WrapCollectionValues)
+                value = ToNativeValue(value);
             ((System.Collections.IDictionary)WrappedDBDictionary).Add(key, value);
         }
 
@@ -190,11 +202,16 @@
 
         /// <summary>
         /// Returns the native enumerator, so the entries it yields are native types, not Arx
-        /// wrappers.
+        /// wrappers. When WrapCollectionValues is set, the native enumerator is adapted to yield
+        /// DictionaryEntry items with Arx values.
         /// </summary>
         public System.Collections.IDictionaryEnumerator GetEnumerator()
         {
-            return ((System.Collections.IDictionary)WrappedDBDictionary).GetEnumerator();
+            System.Collections.IDictionaryEnumerator native =
+                ((System.Collections.IDictionary)WrappedDBDictionary).GetEnumerator();
+            if (WrapCollectionValues)
+                return new WrappedEntryEnumerator(this, native);
+            return native;
         }
 
         bool System.Collections.IDictionary.IsFixedSize
@@ -219,26 +236,45 @@
 
         System.Collections.ICollection System.Collections.IDictionary.Values
         {
-            get { return ((System.Collections.IDictionary)WrappedDBDictionary).Values; }
-        }
-
-        /// <summary>
-        /// Unlike the string indexer, this indexer neither wraps nor unwraps values.
+            get
+            {
+                if (!WrapCollectionValues)
+                    return ((System.Collections.IDictionary)WrappedDBDictionary).Values;
+
+                System.Collections.DictionaryEntry[] entries = GetWrappedEntries();
+                object[] values = new object[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                    values[i] = entries[i].Value;
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the string indexer, this indexer wraps and unwraps values only when
+        /// WrapCollectionValues is set.
         /// </summary>
         object System.Collections.IDictionary.this[object key]
         {
             get
             {
-                return ((System.Collections.IDictionary)WrappedDBDictionary)[key];
+                object value = ((System.Collections.IDictionary)WrappedDBDictionary)[key];
+                return WrapCollectionValues ? ToWrappedValue(value) : value;
             }
             set
             {
-                ((System.Collections.IDictionary)WrappedDBDictionary)[key] = value;
+                ((System.Collections.IDictionary)WrappedDBDictionary)[key] =
+                    WrapCollectionValues ? ToNativeValue(value) : value;
             }
         }
 
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
+            if (WrapCollectionValues)
+            {
+                // Array.CopyTo checks the target's size and element type before writing to it.
+                GetWrappedEntries().CopyTo(array, index);
+                return;
+            }
             ((System.Collections.ICollection)WrappedDBDictionary).CopyTo(array, index);
         }
 
@@ -260,9 +296,101 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
+            if (WrapCollectionValues)
+                return GetEnumerator();
             return ((System.Collections.IEnumerable)WrappedDBDictionary).GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a native id or object to its Arx counterpart; anything else is returned as is.
+        /// </summary>
+        private object ToWrappedValue(object value)
+        {
+            if (value is ObjectId)
+                return (ArxObjectId)(ObjectId)value;
+            if (value is DBObject)
+                return ConvertFrom(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an Arx id or object to its native counterpart; anything else, native values
+        /// included, is returned as is.
+        /// </summary>
+        private object ToNativeValue(object value)
+        {
+            if (value is ArxObjectId)
+                return (ObjectId)(ArxObjectId)value;
+            if (value is ArxDBObject)
+                return ((ArxDBObject)value).WrappedDBObject;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the current entries and converts their values to Arx types.
+        /// </summary>
+        private System.Collections.DictionaryEntry[] GetWrappedEntries()
+        {
+            System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[Count];
+            CopyTo(entries, 0);
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].Value = ToWrappedValue(entries[i].Value);
+            return entries;
+        }
+
+        /// <summary>
+        /// Advances a native enumerator and converts the values it reports to Arx types.
+        /// </summary>
+        private class WrappedEntryEnumerator : System.Collections.IDictionaryEnumerator, IDisposable
+        {
+            private readonly ArxDBDictionary owner;
+            private readonly System.Collections.IDictionaryEnumerator native;
+
+            public WrappedEntryEnumerator(ArxDBDictionary owner, System.Collections.IDictionaryEnumerator native)
+            {
+                this.owner = owner;
+                this.native = native;
+            }
+
+            public object Current
+            {
+                get { return Entry; }
+            }
+
+            public System.Collections.DictionaryEntry Entry
+            {
+                get { return new System.Collections.DictionaryEntry(Key, Value); }
+            }
+
+            public object Key
+            {
+                get { return native.Key; }
+            }
+
+            public object Value
+            {
+                get { return owner.ToWrappedValue(native.Value); }
+            }
+
+            public bool MoveNext()
+            {
+                return native.MoveNext();
+            }
+
+            public void Reset()
+            {
+                native.Reset();
+            }
+
+            public void Dispose()
+            {
+                // foreach disposes only this adapter, so the call is passed on.
+                IDisposable disposable = native as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
     }
 }
